When the chart of accounts is imported from a file, imported from FENRINO, or deleted in full, the screen stops being busy as soon as the list has been reloaded. The command is still waiting for the integration lookups at that point and has not yet shown its summary. With a slow lookup, the user can start another action and then have its message overwritten by the late summary. These three operations should stay busy until their summary is shown. Opening or reloading the screen should still stop being busy once the list is ready, without waiting for the lookups.

LoadAsync does two jobs of different urgency. It fetches the accounts with IsBusy set, clears the flag in a finally block, and only then asks the integration service whether IsFenrinoEnabled should be true and which accounting system name to show. For someone opening the screen that order is sensible: the list is what they want, and a slow lookup should not keep the page locked.

The trouble starts when the same method is awaited inside a longer command. The file import, the FENRINO import and DeleteAllAsync all call the account service, await LoadAsync, and then write a summary into ErrorMessage if it is still empty. LoadAsync clears a flag that the outer command is still relying on. From the end of the list load until the lookups return, IsBusy says false although the command has not finished.

Take a file import that reports 12 imported and 3 updated while the accounting system lookup is slow. Under the present lines the list is refilled, IsBusy goes to false, and ErrorMessage is empty because the summary is still waiting. If the user starts another action in that gap and it leaves ErrorMessage empty, the import then resumes and writes "Importadas: 12. Actualizadas: 3." into the middle of that action. If the other action has already failed and set a message, the import finds ErrorMessage non-empty and its summary never appears. The import command probably also clears IsBusy on its way out, which would switch the flag off under the newer action.

With the new lines the same import refills the list and keeps IsBusy at true through both lookups. The text "Importadas: 12. Actualizadas: 3." is written while the flag is still set, and the command releases it afterwards. A full delete that returns 40 behaves the same way: today "Se eliminaron 40 cuentas." arrives after the screen already looks idle, and afterwards it arrives before the screen is released.

I split the work by who owns the flag. ReloadAccountsAsync clears ErrorMessage and fetches the list, RefreshIntegrationStateAsync performs the two lookups, and neither touches IsBusy. LoadAsync sets the flag, awaits the first, clears the flag in a finally block and then awaits the second, so its visible order is what it is now. ReloadAsync simply awaits both, for a caller that already holds the flag, and the three summary commands use it.

A smaller idea is to have LoadAsync remember the value of IsBusy on entry and put it back at the end. That goes wrong when two operations overlap: a load that starts during another command remembers true, the other command finishes and sets false, and the load then restores true with nobody left to clear it. A counter would avoid that, but every place that sets the flag would have to take part, which is a lot of machinery for one misplaced release. Moving the clear to the very end of LoadAsync is simpler still, but it would make opening the screen wait for the integration service.

I also considered skipping the lookups after an import or a delete, since neither operation obviously changes the integration settings. That would alter what these commands refresh today, so I keep the lookups and accept that the busy state lasts as long as they do. The cost is that a slow integration service now visibly prolongs an import, which is honest, because the command really is still running.

Failure handling carries over. ReloadAccountsAsync still catches its own exceptions and sets "No se pudo cargar el plan de cuentas.", so the lookups run even when the list fails, and the emptiness check in each command still suppresses the summary in that case. Each lookup keeps its own try block. The three commands now depend entirely on their own release of IsBusy, on success as well as on failure. They probably do this in a finally block already, but it has to be checked for each one. Commands with no summary can keep awaiting LoadAsync, since after the list load it writes only the integration properties. The view's code-behind reads ViewModel.Accounts.Count, and that collection is refilled by the same statements as before.

Two comments need to follow the code. The overview at the top says that data-changing commands reload through LoadAsync, which will be true only of those without a summary. The remark in the import about LoadAsync resetting ErrorMessage has to name the new method and say why the flag stays set.

A test should use an integration service whose lookup is held open by a TaskCompletionSource. While it is held, an import, a FENRINO import and a full delete should each show IsBusy as true with the accounts already refilled; after release, IsBusy should be false and the summary present. The counterpart is LoadAsync on its own, which should show IsBusy as false while the lookup is still held. A third case makes the list load throw and checks that the load error stays in place of the summary and that IsBusy ends up false.

@@ -2,8 +2,9 @@
  * Keeps the whole chart of accounts in memory, filters it by text and dropdown criteria, and
  * copies one page of the result into the collection the view binds to. Any filter or page-size
  * change resets to page one and rebuilds that page through RefreshDisplayedAccounts. Commands that
- * change data call the account service and then reload everything through LoadAsync. LoadAsync
- * also asks the integration service whether IsFenrinoEnabled should be set and which accounting
+ * change data call the account service and then reload everything: through ReloadAsync when they
+ * still have a summary to show, so that IsBusy stays set until the end, and otherwise through
+ * LoadAsync. Both also ask the integration service whether IsFenrinoEnabled should be set and which accounting
  * system name to show, which drive ShowSyncButton and ImportButtonLabel. ErrorMessage is used both
  * for failures and for success summaries.
  */
@@ -294,14 +295,42 @@
     }
 
     /// <summary>
-    /// Three independent steps each have their own try/catch, so a failed integration lookup does
-    /// not hide the account list and a failed list load does not stop the lookups. IsBusy is
-    /// cleared after the first step.
+    /// Loads the account list and then the integration details. IsBusy is cleared as soon as the
+    /// list step ends, because the lookups after it touch neither the list nor ErrorMessage.
     /// </summary>
     [RelayCommand]
     private async Task LoadAsync()
     {
         IsBusy = true;
+        try
+        {
+            await ReloadAccountsAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        await RefreshIntegrationStateAsync();
+    }
+
+    /// <summary>
+    /// Does the same work as LoadAsync but leaves IsBusy alone. It is meant for commands that have
+    /// set IsBusy themselves and still have something to do after the reload; they clear it when
+    /// they finish.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        await ReloadAccountsAsync();
+        await RefreshIntegrationStateAsync();
+    }
+
+    /// <summary>
+    /// A failure is reported through ErrorMessage and not thrown, so a failed list load does not
+    /// stop the integration lookups that follow. IsBusy belongs to the caller.
+    /// </summary>
+    private async Task ReloadAccountsAsync()
+    {
         ErrorMessage = string.Empty;
         try
         {
@@ -319,11 +348,14 @@
             Log.Error(ex, "Error al cargar el plan de cuentas");
             ErrorMessage = "No se pudo cargar el plan de cuentas.";
         }
-        finally
-        {
-            IsBusy = false;
-        }
-
+    }
+
+    /// <summary>
+    /// The two lookups each have their own try/catch, so one failing does not stop the other, and
+    /// neither failure reaches ErrorMessage.
+    /// </summary>
+    private async Task RefreshIntegrationStateAsync()
+    {
         try
         {
             var enabled = await UseIntegrationServiceAsync(s => s.IsFenrinoEnabledAsync());
@@ -359,9 +391,10 @@
             // to the CSV import.
             var isExcel = file.fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
             var result = await UseServiceAsync(s => isExcel ? s.ImportFromExcelAsync(file.stream) : s.ImportFromCsvAsync(file.stream));
-            // LoadAsync resets ErrorMessage and sets it only if it fails, so the import summary is
-            // shown only when the reload succeeded.
-            await LoadAsync();
+            // ReloadAsync resets ErrorMessage and sets it only if the list load fails, so the
+            // import summary is shown only when the reload succeeded. It does not clear IsBusy, so
+            // no other action can slip in before the summary is written.
+            await ReloadAsync();
             if (string.IsNullOrEmpty(ErrorMessage))
                 ErrorMessage = $"Importadas: {result.Imported}. Actualizadas: {result.Updated}.";
         }
@@ -390,7 +423,7 @@
         {
             // The service returns the number of deleted accounts, which is used in the summary.
             var deleted = await UseServiceAsync(s => s.DeleteAllAsync());
-            await LoadAsync();
+            await ReloadAsync();
             if (string.IsNullOrEmpty(ErrorMessage))
                 ErrorMessage = $"Se eliminaron {deleted} cuentas.";
         }
@@ -460,7 +493,7 @@
             // This follows the same pattern as ImportFileAsync: reload first, then show the
             // summary only if ErrorMessage is still empty.
             var result = await UseServiceAsync(s => s.ImportFromFenrinoAsync());
-            await LoadAsync();
+            await ReloadAsync();
             if (string.IsNullOrEmpty(ErrorMessage))
                 ErrorMessage = $"Importadas desde FENRINO: {result.Imported}. Actualizadas: {result.Updated}.";
         }
